Validate() can report an object as valid when it is not. Only properties that a binding happens to ask about during the call are checked, so an unbound property with a bad value is passed over. An error recorded while a property was bound also stays after the binding is gone and the value is corrected. A class should be able to state which of its properties are always checked, and properties checked before should be checked afresh on every call. Error should report stated properties first, in the stated order. Classes that state nothing keep today's handling of never-queried properties.

Validate() leaves the choice of what to check to whoever is listening. It switches _validate on, raises OnPropertyChanged(string.Empty), and relies on bindings to come back through the indexer. Each such query stores a result in _validationErrors, and the return value is AreAllPropertiesValid, which only asks whether every stored value is null. The comment above that return already admits the consequence: properties that nobody queries never enter the cache.

That gives two wrong answers. The first is a false pass. An object validated before its view exists, or with a property that the view does not bind, has no entry for that property, and a missing entry counts as valid. The second is a stale answer. Once a property has an entry, only another query can replace it, so when the binding disappears the last result is frozen, whether it was an error or a null.

The port model that derives from this class makes both concrete. Its override returns null when Value is above 0 and below 65536, and "invalid port" otherwise. With Value at 0 and no binding, the notification goes out, nobody asks, the dictionary is empty and Validate() returns true. If the model states that "Value" must always be checked, the new pass calls the override for it, stores "invalid port" and returns false, and Error then gives that same text.

For the stale case, suppose Value is 0 while a binding queries it, so the entry holds "invalid port". The view then closes and Value becomes 8080. Today the next Validate() finds no one to ask, the old text remains and the result is false. Under the new code "Value" is already a key in the cache, so it is checked again, the entry becomes null and the result is true. This works even when the class states nothing, because having been checked once is enough to be known.

The statement itself is a protected virtual property, PropertiesToValidate, which is empty by default. I consider reflecting over all public properties instead, but that would call every existing override with names it has never had to handle. An override that ignores columnName, as the port one does, would then record an error against every property on the object, and classes that pass today could start failing. Opting in keeps that decision with the class that knows its own rules.

Clearing the cache at the start of Validate() is the other tempting fix, since it does remove stale errors. It does so by forgetting the property altogether, though, which turns a wrong failure into a wrong pass: a property that is still invalid but no longer bound would count as valid. Checking known names again gives the right answer in both directions, so the cache stays and its keys become part of the list of work.

The direct checks come after the notification rather than before it. Bindings have to make their own queries anyway, because that is how the error reaches the control, so I let them go first and fill in only what they leave out. A small set, _validatedInPass, records the names handled in the current call. The indexer adds to it right after storing a result, and the direct loop uses the return value of Add to skip a name already done. That avoids running the override a second time for a property that a binding has just covered, and it also deals with a name that is both stated and cached. The set is cleared at the start of each call rather than at the end, so a call that is cut short by an exception cannot make the next one skip anything.

The loop writes to _validationErrors while it walks names that partly come from that dictionary's keys, and adding a key during enumeration would throw. GetKnownProperties therefore returns a list copy, with the stated names first and the cached keys after them. I keep the copy inside that helper so that neither of its two users has to remember the hazard.

The loop runs while _validate is still on. An override may consult the indexer for a related property, and during the binding round it gets a real answer. If the flag were already off, the same override would get null and could reach a different verdict for an unbound property. Because the override is now called straight from Validate(), an exception in it goes to the caller, so the reset of the flag sits in a finally block. An exception thrown by a PropertyChanged handler during the notification still escapes before that block, as it does now, and I leave that alone.

One effect on callers follows from this. If an override throws for a known name and the binding layer swallows the exception, which is probably what happens in some views, the name is not marked as done, so the direct loop tries it again and the caller of Validate() sees the failure. I think that is preferable to returning a result based on an old entry, but it deserves a look at any override that throws on names it does not expect.

Error needs attention as well. It returns the first non-null value in dictionary order, and with the direct checks coming second, bound properties would normally precede stated unbound ones. For a form that order looks arbitrary. Walking GetKnownProperties instead lets the class decide which message comes first through the order of its list. When nothing is stated, the list is just the dictionary's keys, so the message chosen is the same as today. A stated name with no entry yet is passed over by TryGetValue.

Tests should pin down the unbound stated property failing, and then passing after its value is corrected. They should also cover a property queried once through a PropertyChanged handler and then left without one, with the value changed in each direction. Another should count override calls to show that a queried property is checked once per call, and one should state two invalid properties and expect the first one's message from Error. The last is the compatibility case: a class that states nothing and is never queried still returns true.

@@ -19,10 +19,23 @@
         private readonly Dictionary<string, string> _validationErrors = new Dictionary<string, string>();
 
         /// <summary>
+        /// Names of properties already validated by the current Validate() call, so none of them is
+        /// validated again once the bindings have queried it.
+        /// </summary>
+        private readonly HashSet<string> _validatedInPass = new HashSet<string>();
+
+        /// <summary>
         /// True only during Validate(), so WPF's ordinary indexer queries report no error until
         /// validation is explicitly requested.
         /// </summary>
         private bool _validate;
+
+        /// <summary>
+        /// Names of properties which Validate() always checks, even if no binding asks for them.
+        /// Their order decides which error is reported first. Empty by default; derived classes
+        /// override it to opt in.
+        /// </summary>
+        protected virtual IEnumerable<string> PropertiesToValidate => Enumerable.Empty<string>();
 
         /// <summary>
         ///     Gets error message if objects property is not valid
@@ -46,6 +59,7 @@
                 // Save the error if there was one so it would be accessible from both the Error and
                 // AreAllPropertiesValid properties. This dictionary serves as cache as well.
                 _validationErrors[columnName] = validationResult;
+                _validatedInPass.Add(columnName);
 
                 // Null means valid; WPF treats any non-null string as an error for the bound
                 // property.
@@ -58,14 +72,20 @@
         /// </summary>
         public string Error
         {
-            // Returns only the first non-null error, not a combined message; order follows the
-            // dictionary's enumeration.
+            // Returns only the first non-null error, not a combined message; PropertiesToValidate
+            // come first in their own order, the rest follow the dictionary's enumeration.
             get
             {
                 // No errors
                 if (AreAllPropertiesValid) return null;
 
-                return _validationErrors.Values.FirstOrDefault(error => error != null);
+                foreach (string propertyName in GetKnownProperties())
+                {
+                    string error;
+                    if (_validationErrors.TryGetValue(propertyName, out error) && error != null) return error;
+                }
+
+                return null;
             }
         }
 
@@ -77,6 +97,7 @@
         {
             // All properties should be validated forcibly disregard their _validate flag
             _validate = true;
+            _validatedInPass.Clear();
 
             //---------------------------------------------------
             // Such thing is needed to perform validation of
@@ -88,12 +109,29 @@
             //--------------------------------------------------
             OnPropertyChanged(string.Empty);
 
-            // Reset after the synchronous PropertyChanged round so later binding queries stop
-            // validating and return null.
-            _validate = false;
+            // Bindings query only the properties they are attached to, so validate the remaining
+            // known ones directly. The flag stays on meanwhile, so an override which consults the
+            // indexer gets the same answers as during the PropertyChanged round.
+            try
+            {
+                foreach (string propertyName in GetKnownProperties())
+                {
+                    // Add returns false for a property already validated in this pass
+                    if (_validatedInPass.Add(propertyName))
+                    {
+                        _validationErrors[propertyName] = ValidateProperty(propertyName);
+                    }
+                }
+            }
+            finally
+            {
+                // Reset so later binding queries stop validating and return null.
+                _validate = false;
+            }
 
-            // Reflects only properties whose indexer was queried during the notification; unbound
-            // properties never enter the cache.
+            // Reflects properties queried during the notification, those named in
+            // PropertiesToValidate and those validated by earlier calls. Any other unbound
+            // property never enters the cache.
             return AreAllPropertiesValid;
         }
 
@@ -113,5 +151,15 @@
         /// Gets a value indicating whether validation was successful or not
         /// </summary>
         public virtual bool AreAllPropertiesValid => _validationErrors.All(error => error.Value == null);
+
+        /// <summary>
+        /// Gets the names in PropertiesToValidate followed by the names already cached; a name may
+        /// occur twice. Returns a copy, so the cache can be changed while enumerating it.
+        /// </summary>
+        /// <returns>Property names</returns>
+        private List<string> GetKnownProperties()
+        {
+            return PropertiesToValidate.Concat(_validationErrors.Keys).ToList();
+        }
     }
 }
